Validating an FCTMap is all or nothing. Anyone who works with only the forms of a map still has to supply a picklists section, or the map is rejected as incomplete. Likewise, someone who only needs the picklists gets an error about the forms first. Callers should be able to say which of the two sections they want validated, and be told clearly if they ask for neither or for something that does not exist. Callers that make no choice must keep getting the full check, with the same errors in the same order.

Validate takes one argument, the XML container, and always does the same work: it rejects a null container, requires an FCTMap element, then calls ValidateForms and ValidatePicklists one after the other. Nothing in the signature lets a caller narrow that. The comment in ValidatePicklists even admits the awkward part: a picklists element is required even when the caller only wants forms validated.

The coupling hurts in both directions. Take an FCTMap with a complete forms element and no picklists. Today the forms pass, then ValidatePicklists finds no element and throws InvalidOperationException with "<FCTMap> missing <picklists>.", so a map that is fine for forms work is unusable. In the other direction, because forms come first and validation is fail-fast, any fault in the forms hides the state of the picklists completely from someone who cares only about those.

The two halves are already separate private methods that each take the map element, so the choice belongs in Validate, at the point where they are called. I add a flags enum, FctMapSections, with Forms as 1, Picklists as 2 and All as the combination, and a second Validate that accepts it. The existing one-argument Validate stays and forwards with All. The map data model and the picklist manager both call that form, so they compile as before and get the full check as before.

I consider simply making the two section methods public. That is less code, but each expects the FCTMap element rather than the document, so every caller would have to repeat the lookup and its "Missing <FCTMap>." error. Relaxing the picklists requirement for everybody is worse, because it would quietly accept maps that are rejected today. Two booleans would work, yet a call with a bare true and false says nothing to the reader, whereas FctMapSections.Forms does. I also prefer a real overload to an optional parameter, since the compiled one-argument method then still exists for any assembly already built against it.

Combining flags brings values that mean nothing. Zero would skip both branches and return as though the map were valid, which is a dangerous answer from a validator. An undefined bit, say a cast of 4, would do the same, and a cast of 5 would check forms and silently ignore the rest. So the new overload throws ArgumentOutOfRangeException naming sections when the value is zero or has any bit outside All. With 4, masking by the complement of All leaves 4, and the call is refused; with 3 it leaves nothing, and the call goes ahead.

Order matters for compatibility. The null check on xmlDocument stays first, so a null container still gives ArgumentNullException whatever sections holds. The sections check follows, before anything in the document is examined, because a bad argument is the caller's mistake and should not depend on the content of the map. The forwarding call always passes All, so it can never trip this check. The FCTMap element itself remains required for every choice.

Under the new lines, the map with good forms and no picklists returns normally when validated with FctMapSections.Forms, and still throws "<FCTMap> missing <picklists>." through the one-argument call. An empty FCTMap element shows the opposite case. Today it fails on the missing forms, and the one-argument call keeps doing that. With FctMapSections.Picklists the forms are never visited, and the error becomes "<FCTMap> missing <picklists>.", which is the one that caller can act on.

Several comments have to move with the behaviour. The remark that a document missing both sections reports the forms error now holds only when both are asked for, so it says that. The two comments in ValidatePicklists, that picklists must always exist and that they are needed even for forms-only callers, become false and give way to one stating that the element is required once that section is chosen. ValidateForms gets the matching comment, so the two read alike. The summary on the one-argument Validate now spells out that it covers both sections.

I leave the existing callers alone. The picklist manager probably needs only the picklists, but switching it over would make it accept maps it refuses today, and that decision deserves its own look at what it does after validation. The enum carries ComVisible(false) like the validator class, so nothing new is exposed to COM.

Tests should pin a forms-only map passing with Forms and failing with All and with the one-argument call, and a picklists-only map passing with Picklists and failing on forms otherwise. They should also confirm that an empty FCTMap reports forms first under All, that a chosen section is still checked for faults, that 0 and 4 raise ArgumentOutOfRangeException for sections, and that a null container wins over a bad sections value.

@@ -4,6 +4,29 @@
 
 namespace NORLETEC.UAD.Managers
 {
+    /// <summary>
+    ///     The sections of an FCTMap that can be validated.
+    /// </summary>
+    [ComVisible(false)]
+    [System.Flags]
+    public enum FctMapSections
+    {
+        /// <summary>
+        ///     The forms, with their pages and tags.
+        /// </summary>
+        Forms = 1,
+
+        /// <summary>
+        ///     The picklists, with their lists and values.
+        /// </summary>
+        Picklists = 2,
+
+        /// <summary>
+        ///     Both the forms and the picklists.
+        /// </summary>
+        All = Forms | Picklists
+    }
+
     /// <summary>
     ///     A static class for validating XML-based FCTMaps.
     /// </summary>
@@ -11,16 +34,33 @@
     public static class FctMapValidator
     {
         /// <summary>
-        ///     Validates the specified XML document.
+        ///     Validates both the forms and the picklists of the specified XML document.
         /// </summary>
         /// <param name="xmlDocument">The XML document.</param>
         public static void Validate(XContainer xmlDocument)
+        {
+            Validate(xmlDocument, FctMapSections.All);
+        }
+
+        /// <summary>
+        ///     Validates the chosen sections of the specified XML document. A section that is not
+        ///     chosen may be faulty or missing.
+        /// </summary>
+        /// <param name="xmlDocument">The XML document.</param>
+        /// <param name="sections">The sections to validate; at least one is required.</param>
+        public static void Validate(XContainer xmlDocument, FctMapSections sections)
         {
             // Validation is fail-fast: the first missing piece throws, and nothing later in the
             // document is checked.
             if (xmlDocument == null)
             {
                 throw new System.ArgumentNullException("xmlDocument");
+            }
+
+            // Without this check, an empty or unknown choice would pass any map unchecked.
+            if (sections == 0 || (sections & ~FctMapSections.All) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("sections");
             }
 
             // Only a direct child named FCTMap is looked at. Given an XDocument that is the root
@@ -31,11 +71,17 @@
                 throw new System.InvalidOperationException("Missing <FCTMap>.");
             }
 
-            // Forms are checked before picklists, so a document missing both reports the forms
-            // error.
-            ValidateForms(mapElement);
-
-            ValidatePicklists(mapElement);
+            // Forms are checked before picklists, so when both are chosen a document missing both
+            // reports the forms error.
+            if ((sections & FctMapSections.Forms) != 0)
+            {
+                ValidateForms(mapElement);
+            }
+
+            if ((sections & FctMapSections.Picklists) != 0)
+            {
+                ValidatePicklists(mapElement);
+            }
         }
 
         /// <summary>
@@ -187,9 +233,8 @@
         /// <param name="mapElement">The map element.</param>
         private static void ValidatePicklists(XContainer mapElement)
         {
-            // Must always have picklists
+            // Reached only when the picklists section is chosen; the element is required then.
             var picklistsElement = mapElement.Element("picklists");
-            // A picklists element is required even when the caller only wants forms validated.
             if (picklistsElement == null)
             {
                 throw new System.InvalidOperationException("<FCTMap> missing <picklists>.");
@@ -235,7 +280,7 @@
         /// <param name="mapElement">The map element.</param>
         private static void ValidateForms(XContainer mapElement)
         {
-            // Get the forms node in the xml
+            // Reached only when the forms section is chosen; the element is required then.
             var formsElement = mapElement.Element("forms");
             if (formsElement == null)
             {
